A signed part can be loaded from an OpenXML part, a binary-format entry or an OpenOffice entry, and the three sources do not supply the same details. Anything a source lacks silently keeps its default, so an empty content type, a false relationship flag or canonicalization 0 may be a real value or may mean the format has none. Code holding a loaded part should be able to ask which kind of source it came from, and whether those three details were supplied by it. Copies must answer the same way. Existing values and defaults must not change.

The class gathers the details of one signed part from three different document formats into one flat set of fields. The loaders s, N and P each take a different library type. N and P visibly start by calling Xr, and the header comment says that all three do. That keeps values from an earlier load out of the result, but it also means that whatever a source does not offer ends up as an ordinary-looking default.

The gap is easiest to see in P. It reads DigestMethod and Path from the entry and nothing more, so U stays at the empty string that Xr gives it. N goes one step further and also reads ContentType. Only s sets the relationship flag from its source. Once loading is over, nothing on the instance remembers which of these paths ran.

Take an entry passed to P with DigestMethod 5 and Path "content.xml". Today the instance ends with n at 0, u at 5, i at "content.xml", U empty and the relationship flag false. Now take an OpenXML part with the same digest code and URI whose ContentType is empty and whose IsRelationshipPart is false. It gives the same u, i, U and flag. For the second, the empty content type is what the part says; for the first, it only means that nobody asked. A reader cannot tell them apart.

The cause is that the loader knows the answer and drops it. The kind of source is fixed by the parameter type of the method that runs, and that knowledge is gone when the method returns. So the natural repair is to have each loader leave a small record behind, and to let the instance answer questions from that record.

I could change the defaults instead, for instance by using null for a missing content type or -1 for a missing canonicalization code. I reject that because existing readers get an empty string and 0 today and may rely on it. A boolean flag has no spare value for "not given" anyway, so that route would need a second mechanism for one of the three details.

Another option is one "was supplied" boolean per field, set beside each assignment. That works, but it is three more pieces of state that must be reset and copied together, and it still does not say which format the part came from. A single code carries both facts, because what each format supplies is fixed by its loader. I therefore keep one integer field, sourceKind, with four named values: 0 for no source, 1 for OpenXML, 2 for binary and 3 for OpenOffice. Plain integer codes also match the way the class already holds validity and the method codes.

On top of the code I want three direct questions: whether the source gives a canonicalization method, a content type and a relationship flag. Callers could compare the kind themselves, but then each would have to know, for example, that binary entries carry a content type and OpenOffice ones do not. That knowledge belongs next to the loaders. The content type answer is true for kinds 1 and 2, and the other two answers are true for kind 1 only.

These answers are about the format, not about whether a value happens to be non-empty. An OpenXML part with an empty ContentType still answers true, since the source was asked and that was its reply. Testing U for emptiness would bring back exactly the confusion I am trying to remove, so the comment on that method has to say this plainly.

With the new lines, the two inputs from before separate cleanly. The entry loaded by P reports kind 3, and all three questions answer false. The OpenXML part reports kind 1, and all three answer true, although U is still empty and the flag still false in both. A binary entry with DigestMethod 5 and ContentType "text/xml" reports kind 2, with true for the content type and false for the other two.

Xr has to put the code back to 0. The constructor calls Xr, so a fresh instance starts with no source, and reloading an instance cannot carry over the earlier kind. In each loader I set the code last, after the reads from the source. If one of those reads throws, the instance may hold some new values, but it does not claim to be a completed load. The exception itself travels on as it does now.

Ad must carry the code too. It copies member by member, so a field left out there would make a copy report no source while holding loaded values, which would be a quiet and misleading error. The copy goes beside the existing copy of Y and leaves the handling of a wrong source type alone.

On the caller side, I know that Atz fills instances through all three loaders and elsewhere casts an object back to Atf. That is the situation where the kind is obvious at loading time and lost later on. Those calls keep their signatures and need no change. The fields stay public, so someone may also assign values by hand to an instance that was never loaded. Its kind is then 0 and every question answers false, which is right, because no source supplied anything.

I leave the new members without the attributes that some properties here carry. Those attributes probably feed some published description of the type, and adding to it is a separate decision that would have to be checked against whatever reads them. Ordinary public methods are enough for code that holds an Atf. The comment at the top and the one on Xr also need to mention the recorded kind, since they describe what loading and resetting do.

A test should pin the kind and the three answers after each loader, and the same four results on a new instance. It should load an OpenXML part with an empty content type and expect true for the content type question, so that nobody later swaps in an emptiness test. It should reuse one instance, running s and then P, and expect kind 3 with three false answers. Last, it should copy a loaded instance through Ad and compare all four results, while checking that U and the digest code come out as they do today.

@@ -3,8 +3,10 @@
  * method codes, the part's URI or path, content type, a relationship-part flag, a byte array and a
  * validity code. One of three loaders (s, N, P) fills it from an OpenXML part, a binary-format
  * entry or an OpenOffice entry. Each loader first calls Xr, so any field its source lacks keeps
- * its default. Reads go through the getters and the attribute-tagged properties m and l, and Ad
- * copies another instance field by field.
+ * its default. Each loader also records the kind of source it read, and the Has... methods use
+ * that record to tell a value the source gave from a default that was only left in place. Reads go
+ * through the getters and the attribute-tagged properties m and l, and Ad copies another instance
+ * field by field.
  */
 namespace sbx240k
 {
@@ -19,6 +21,37 @@
         public string U;
         public bool t;
         public int Y;
+
+        /// <summary>
+        /// The kind of source that filled this instance, as one of the Source... codes below. Xr
+        /// puts it back to SourceNone, and each loader sets it after reading its source.
+        /// </summary>
+        public int sourceKind;
+        #endregion
+
+        #region Source kinds
+        /// <summary>
+        /// No loader has filled the instance, so it holds only defaults or values that were
+        /// assigned from outside.
+        /// </summary>
+        public const int SourceNone = 0;
+
+        /// <summary>
+        /// Filled by s. The source gives the canonicalization and digest methods, the URI, the
+        /// content type and the relationship-part flag.
+        /// </summary>
+        public const int SourceOpenXml = 1;
+
+        /// <summary>
+        /// Filled by N. The source gives the digest method, the path and the content type, but no
+        /// canonicalization method and no relationship-part flag.
+        /// </summary>
+        public const int SourceBinary = 2;
+
+        /// <summary>
+        /// Filled by P. The source gives the digest method and the path only.
+        /// </summary>
+        public const int SourceOpenOffice = 3;
         #endregion
 
         #region Methods
@@ -31,6 +64,7 @@
             i = part.URI;
             this.U = part.ContentType;
             this.t = part.IsRelationshipPart;
+            sourceKind = SourceOpenXml;
         }
 
         public void N(SBOfficeSecurity.TElOfficeBinarySignedEntry entry)
@@ -40,6 +74,7 @@
             u = entry.DigestMethod;
             i = entry.Path;
             this.U = entry.ContentType;
+            sourceKind = SourceBinary;
         }
 
         public void P(SBOfficeSecurity.TElOpenOfficeSignedEntry entry)
@@ -48,14 +83,17 @@
             self.Xr();
             u = entry.DigestMethod;
             i = entry.Path;
+            sourceKind = SourceOpenOffice;
         }
 
         /// <summary>
         /// Sets the defaults: canonicalization 0, digest code 3, empty URI and content type, not a
-        /// relationship part, validity 1. The byte array p is not touched here.
+        /// relationship part, validity 1, no recorded source kind. The byte array p is not touched
+        /// here.
         /// </summary>
         public void Xr()
         {
+            sourceKind = SourceNone;
             n = 0;
             u = 3;
             i = "";
@@ -81,6 +119,7 @@
             this.U = ((object)source as Atf).U;
             this.t = ((object)source as Atf).t;
             Y = ((object)source as Atf).Y;
+            sourceKind = ((object)source as Atf).sourceKind;
         }
 
         /// <summary>
@@ -139,6 +178,49 @@
             return Y;
         }
 
+        /// <summary>
+        /// Tells which loader filled this instance: SourceOpenXml, SourceBinary or
+        /// SourceOpenOffice, or SourceNone when none has.
+        /// </summary>
+        public int GetSourceKind()
+        {
+            return sourceKind;
+        }
+
+        /// <summary>
+        /// True when the canonicalization code was read from the source. When false, the code is
+        /// only the default 0 and says nothing about the signed part.
+        /// </summary>
+        public bool HasCanonicalizationMethod()
+        {
+            return sourceKind == SourceOpenXml;
+        }
+
+        /// <summary>
+        /// True when the content type was read from the source. This depends on the kind of source
+        /// and not on the text, so it is also true for a source that gave an empty content type.
+        /// </summary>
+        public bool HasContentType()
+        {
+            switch (sourceKind)
+            {
+                case SourceOpenXml:
+                case SourceBinary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the relationship-part flag was read from the source. When false, the flag is
+        /// only the default and the source has no such notion.
+        /// </summary>
+        public bool HasRelationshipFlag()
+        {
+            return sourceKind == SourceOpenXml;
+        }
+
         public Atf()
         {
             Atf self = this;
